When a request is put together wrongly, the failure is silent or hard to trace. The null errors from the constructor do not say which request class is at fault. An undeclared endpoint kind quietly becomes a "/v1/" request, a blank path yields a bare prefix, a blank nonce goes into the payload, and a response factory may hand back null unnoticed. Each of these mistakes should be reported where it is made, naming the request concerned. Blank paths without an endpoint kind, and a null nonce or factory, must stay accepted.

This class is the base of every API request, so a mistake in a derived request passes through it before it reaches anything else. At present it catches two mistakes, a null `recordType` and a null `channel`, and both exceptions carry only the parameter name. All derived requests share those parameter names on the base constructor, so the message alone does not tell me which request is wrong. I have to go to the stack trace for that.

The larger gap is in what the constructor accepts. `Kind` decides the prefix in `Request`: `None` gives an empty string, `Post` gives "/v2/", and everything else falls through to "/v1/". That last rule is right for the declared kinds but not for a number cast to `ChannelDescriptor`. If I take 99 as a value no member has, then 99 with "order/new" gives "/v1/order/new" today, which looks like a perfectly good endpoint.

The signing client does refuse a kind it does not know, with a `NotSupportedException` whose text holds the kind and nothing about the request. That comes late, once the request is already being sent. With the new check, the same input fails in the constructor with an `ArgumentOutOfRangeException` that carries the value 99, the class name and the channel 'order/new'. The client's own check stays useful for a declared kind that it has no branch for.

A blank path is the second case. Only null is refused now, so an empty `channel` with kind `Post` makes `Request` return "/v2/", a prefix with no endpoint behind it. Under the new lines that construction throws an `ArgumentException` saying that endpoint kind Post needs a path. I use the white space test and not just a length test, because a path made of spaces is no more of an endpoint than an empty one.

Kind `None` has to be left out of that rule. There `Request` returns an empty string without looking at `Path`, so a blank path does no harm in this class, and a derived request may well pass one on purpose. An empty `channel` with `None` therefore constructs exactly as before. The condition has to name `None` explicitly, and the comment in `Request` should say that the exemption exists, so that the two places are read together.

There is one more odd path, which the comment in `Request` already describes: one that carries its own prefix, such as "/v1/order/multi", ends up with two. I am tempted to refuse that as well, but I leave it alone. Whether some derived request passes such a path still has to be checked, and refusing it or trimming it would change what is sent to the server. That is a decision about the protocol, and this work is about reporting mistakes that cannot be anything else.

`Nonce` is a plain auto property, and its JSON attribute leaves the field out only when the value is null. An empty string is not null, so it would be written as an empty nonce, and the first sign of trouble would probably be a refusal from the server. The client assigns the nonce when a request requires authentication, so the setter is the nearest point to the source of a bad value. It now throws an `ArgumentException` for blank text, with the class and the channel in the message.

Null has to remain a legal nonce, since it is the initial value and the way to say that there is none. I considered going further and failing when a signed request is serialised without a nonce, but that depends on when callers serialise, and something may do so before the nonce is set. Checking only the value that is assigned makes no assumption about that order. A normal nonce such as "1700000000" is stored and returned unchanged.

`ResponseFactory` is typed to return a non-null `ResponseData`, but nullable annotations are not enforced at run time. If a factory does return null, the reference probably travels on until something calls a member on it, and by then the origin is lost. I let the setter store a small wrapper which calls the factory and throws an `InvalidOperationException` if the result is null. Doing it here means that whoever invokes the property gets the check without any change on their side.

The wrapper has consequences that I accept. The delegate read back is no longer the same instance that was assigned, which matters only to code comparing delegates, and I expect none. Assigning null must still yield null, because callers probably test the property to see whether a factory exists, so the setter handles that before it wraps anything. An exception thrown by the factory itself passes through as it is, since the wrapper catches nothing.

All the messages go through one private helper that puts the concrete class name in front. It uses `GetType()`, which in C# already reports the derived type while the base constructor is running. It must not read `Path` or `Kind`, because during the constructor checks neither has been assigned; the constructor messages use the parameters instead, while the two setters can safely use `Path`. The checks all stay ahead of the first assignment, so the existing promise about failed constructions still holds, though its comment must no longer speak of both checks.

Tests should use a small derived request and pin the exception type, the parameter name and the presence of the class name for null arguments, an undeclared kind and a blank path. The accepted side matters just as much: `None` with an empty path, `Post` with "order/new" giving "/v2/order/new", a null nonce, and a null factory reading back as null. For the factory, one test should return an object and see that very object come out, and another should return null and expect the `InvalidOperationException` when the delegate is invoked, not when it is assigned.

@@ -7,6 +7,9 @@
 /// </summary>
 internal abstract class ApiRequestBase
 {
+	private string? _nonce;
+	private Func<ResponseData>? _responseFactory;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ApiRequestBase"/> class.
 	/// </summary>
@@ -16,18 +19,37 @@
 	/// <param name="kind">The kind of endpoint, which selects the request prefix.</param>
 	/// <param name="verb">The HTTP method to use when sending this request.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="recordType" /> or <paramref name="channel"/> is <see langword="null"/>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a declared <see cref="ChannelDescriptor"/> value.</exception>
+	/// <exception cref="ArgumentException"><paramref name="channel"/> is blank and <paramref name="kind"/> is not <see cref="ChannelDescriptor.None"/>.</exception>
 	protected ApiRequestBase(Type recordType, bool isSigned, string channel, ChannelDescriptor kind, HttpMethod verb)
 	{
-		// Both checks run before any property is assigned, so a failed construction never leaves a
+		// All checks run before any property is assigned, so a failed construction never leaves a
 		// partly initialised request behind.
 		if (recordType == null)
 		{
-			throw new ArgumentNullException(nameof(recordType));
+			throw new ArgumentNullException(nameof(recordType), DescribeError("A payload record type is required."));
 		}
 
 		if (channel == null)
 		{
-			throw new ArgumentNullException(nameof(channel));
+			throw new ArgumentNullException(nameof(channel), DescribeError("A request path is required."));
+		}
+
+		// Request would give an undeclared kind the "/v1/" prefix, which hides the mistake.
+		if (!Enum.IsDefined(typeof(ChannelDescriptor), kind))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(kind),
+				kind,
+				DescribeError("The endpoint kind for channel '" + channel + "' is not declared."));
+		}
+
+		// Without an endpoint kind the path is not part of Request, so only then may it be blank.
+		if (kind != ChannelDescriptor.None && string.IsNullOrWhiteSpace(channel))
+		{
+			throw new ArgumentException(
+				DescribeError("Endpoint kind " + kind + " needs a path, but the channel is blank."),
+				nameof(channel));
 		}
 
 		RequestType = recordType;
@@ -46,14 +68,16 @@
 		get
 		{
 			// With no endpoint kind the request serialises as an empty "request" field; because
-			// the value is empty, not null, NullValueHandling.Ignore still writes it.
+			// the value is empty, not null, NullValueHandling.Ignore still writes it. This is the
+			// only kind for which the constructor accepts a blank Path.
 			if (Kind == ChannelDescriptor.None)
 			{
 				return string.Empty;
 			}
 
-			// Only Post endpoints get the "/v2/" prefix and every other kind falls through to
-			// "/v1/". A Path of "order/new" with Kind Post gives "/v2/order/new". The prefix is
+			// Only Post endpoints get the "/v2/" prefix and every other declared kind falls through
+			// to "/v1/"; the constructor refuses undeclared kinds.
+			// A Path of "order/new" with Kind Post gives "/v2/order/new". The prefix is
 			// always added, so a Path that already carries one, such as "/v1/order/multi", ends up
 			// doubled.
 			if (Kind == ChannelDescriptor.Post)
@@ -68,8 +92,22 @@
 	/// <summary>
 	/// Gets or sets the request nonce.
 	/// </summary>
+	/// <exception cref="ArgumentException">The value is empty or only white space.</exception>
 	[JsonProperty(PropertyName = "nonce", NullValueHandling = NullValueHandling.Ignore)]
-	public string? Nonce { get; set; } = null;
+	public string? Nonce
+	{
+		get => _nonce;
+		set
+		{
+			// Null leaves the nonce out of the payload, but blank text would be written to it.
+			if (value != null && string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(DescribeError("The nonce for channel '" + Path + "' is blank."), nameof(value));
+			}
+
+			_nonce = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the payload record type.
@@ -108,10 +146,25 @@
 	public object? Payload { get; set; } = null;
 
 	/// <summary>
-	/// Gets an optional factory used to create the response data.
+	/// Gets an optional factory used to create the response data. Invoking it throws an
+	/// <see cref="InvalidOperationException"/> if the assigned factory returns <see langword="null"/>.
 	/// </summary>
 	[JsonIgnore]
-	public Func<ResponseData>? ResponseFactory { get; protected set; } = null;
+	public Func<ResponseData>? ResponseFactory
+	{
+		get => _responseFactory;
+		protected set
+		{
+			if (value == null)
+			{
+				_responseFactory = null;
+				return;
+			}
+
+			_responseFactory = () => value() ?? throw new InvalidOperationException(
+				DescribeError("The response factory for channel '" + Path + "' returned null."));
+		}
+	}
 
 	/// <summary>
 	/// Allows derived requests to add their own parameters.
@@ -120,4 +173,15 @@
 	protected internal virtual void AddParameters(Dictionary<string, string> parameters)
 	{
 	}
+
+	/// <summary>
+	/// Builds an error message that names the concrete request class.
+	/// </summary>
+	/// <param name="problem">The problem, as a full sentence.</param>
+	/// <returns>The problem, preceded by the class name.</returns>
+	private string DescribeError(string problem)
+	{
+		// The constructor calls this before any property is assigned, so none may be read here.
+		return GetType().Name + ": " + problem;
+	}
 }
